The live feed chart is meant to show the top ten items, but it draws every item the feed holds: an eleventh gets a bar of height zero and a twelfth a negative one. The number ten also cannot be changed without rebuilding. Let a site choose the number of charted items, from 1 to 25, through an optional `LiveDataFeedItemCount` application setting. The chart should stop at that number, fit its scale to it, and state it in the title when it isn't ten. A missing or unusable setting means ten, with today's scale and title.

The class summary promises the top ten items, yet nothing in the loop enforces that. The `foreach` walks every row of the third table and passes `index--` to `AddItem`, starting from 10. The comment above `index` already admits where this leads: an eleventh item gets 0 and a twelfth gets -1. Ten is therefore an assumption about the feed, not something the page guarantees.

The same assumption sits in two more places. The y axis is fixed from 0 to 11, which only makes sense when the first bar is 10, and the success title has the number written into it. Changing how many items are charted today means finding all three spots and keeping them in step by hand. I want one number that drives the bars, the axis and the title together, and I want a site to be able to set it without a rebuild.

An application setting suits this better than a query string parameter. The count is a choice about how the page is presented, made once by whoever runs the site, and the page has no control for a visitor to pick it with. I could also trim the table before the loop, but that adds a step for something the countdown already tracks: when `index` reaches 0, exactly the wanted number of items has been added. A check for that at the top of the loop body is enough, and it keeps the descending values as they are.

The axis upper bound becomes the count plus one, so the headroom above the tallest bar stays at one unit whatever the count is. With the default this is still 0 to 11 in steps of 1, passed as integers as before. The count has to be read before the axis is set up, so I read it there and reuse the local further down for the starting value and the title.

The setting is free text, so it needs a clear rule. A missing value, something that is not a whole number, zero, a negative number or anything above 25 gives ten. I prefer falling back to clamping because there is then a single outcome for every unusable value. The ceiling matters because the axis range grows with the count in steps of 1 and the x axis staggers its labels; 25 is my judgement of what stays readable, not a limit taken from the chart control.

Take a feed with twelve usable rows and no setting. The present lines give bars of 10 down to 1, then 0 and -1, on an axis from 0 to 11. The new lines give the same first ten bars on the same axis and then stop. With the setting at 5, the same feed gives bars 5, 4, 3, 2, 1 on an axis from 0 to 6, and the title reads "Top 5 Moving Items". With "abc" or "40" the result is the same as with no setting at all.

For the default count I leave the existing title text exactly as it is, and only another count replaces it. A feed shorter than the count simply runs out of rows: three rows under the default still give 10, 9 and 8. One side effect deserves mention. Rows past the limit are no longer read, so an unusable title in the eleventh row no longer turns the chart's title into the "Rss feed unavailable." message. A bad row within the limit still does, because the loop stays inside the same `try`.

Tests should pin down the default case with more than ten rows, checking that exactly ten points are added and the last one is 1. They should also cover a smaller count with its axis bound and title, the accepted edges 1 and 25, and the rejected values 0, 26 and non-numeric text. The comments on the class, the scale and the bars all speak of fixed numbers, so they have to change along with the code.

@@ -12,7 +12,8 @@
 	using Telerik.QuickStart;
 
 	/// <summary>
-	/// Page that charts the top ten items from an online product feed.
+	/// Page that charts the top items from an online product feed: ten of them, unless the
+	/// LiveDataFeedItemCount application setting asks for another number.
 	/// </summary>
 	public class DefaultCS : Telerik.QuickStart.XhtmlPage
 	{
@@ -49,9 +50,10 @@
 
 				// y axis
 				RadChart1.YAxis.AutoScale = false;
-				// Fixed scale from 0 to 11 leaves headroom above the first bar, which gets the
-				// value 10.
-				RadChart1.YAxis.AddRange(0, 11, 1);
+				// Fixed scale from 0 to one above the item count leaves headroom above the first
+				// bar, which gets the item count as its value.
+				int itemCount = GetItemCount();
+				RadChart1.YAxis.AddRange(0, itemCount + 1, 1);
 				RadChart1.YAxis.Label.Visible = false;
 				RadChart1.YAxis.ShowMarks = false;
 				RadChart1.YAxis.ShowLabels = false;
@@ -59,9 +61,9 @@
 				// x axis
 				RadChart1.XAxis.LayoutStyle = ChartAxisLayoutStyle.Stagger;
 
-				// Bars get descending values 10, 9, 8... so the first feed item is drawn tallest;
-				// an eleventh item would get 0 and a twelfth -1.
-				int index = 10;
+				// Bars get descending values from the item count down to 1, so the first feed item
+				// is drawn tallest.
+				int index = itemCount;
 				
 				// Any failure, such as the feed lacking a third table or a Title column, replaces
 				// the title with an error message instead of breaking the page.
@@ -69,10 +71,18 @@
 				{ 
 					// Add the data points to the series
 					foreach( DataRow row in ds.Tables[2].Rows)
-						series.AddItem((double)index--, (string)row["Title"]);	   
+					{
+						// The feed may hold more items than the chart should show
+						if (index == 0)
+							break;
+
+						series.AddItem((double)index--, (string)row["Title"]);
+					}
             
 					// Set the chart's name
 					RadChart1.ChartTitle.Text = "Sample Shop 10 Ten Moving Items";
+					if (itemCount != DefaultItemCount)
+						RadChart1.ChartTitle.Text = "Top " + itemCount + " Moving Items";
 				} 
 				catch
 				{
@@ -81,6 +91,29 @@
 
 
 			} 
+		}
+		#endregion
+
+		#region Item Count
+		// Number of items charted when the setting is missing or unusable.
+		private const int DefaultItemCount = 10;
+		// Largest accepted setting; the labels of more bars would be hard to read.
+		private const int MaxItemCount = 25;
+
+		/// <summary>
+		/// Reads the number of feed items to chart from the optional LiveDataFeedItemCount
+		/// application setting. Anything but a whole number from 1 to MaxItemCount gives
+		/// DefaultItemCount.
+		/// </summary>
+		private static int GetItemCount()
+		{
+			string setting = System.Configuration.ConfigurationManager.AppSettings["LiveDataFeedItemCount"];
+			int itemCount;
+
+			if (!int.TryParse(setting, out itemCount) || itemCount < 1 || itemCount > MaxItemCount)
+				return DefaultItemCount;
+
+			return itemCount;
 		}
 		#endregion
 
